When both sale events handled by the congratulations dialog run at the same time, the window draws both prize layouts on top of each other, and only the Elvis explanation is readable, printed twice. The player cannot tell what is being awarded, although closing the dialog pays for both.

Show one prize at a time, each with its own explanation. When two are due, the dialog should say so, move between them by itself every few seconds, and let the player tap to see the other. Closing must still pay every running event, and a single event must look as it does today.

The dialog serves two task events, and the code asks about each one independently everywhere. Start chooses a text, DialogInit draws a layout and Deactivate pays, and all three use a pair of separate checks on the task names. Nothing makes the events exclusive. The comment in Start even says what happens when both names match: the second text replaces the first. So the overlap is a known state of this class, but the drawing has no answer to it.

In that state DialogInit enters both blocks in the same pass. The girl is drawn twice, once with a depth of -5 and once without. Both blocks then call Label3D with the same rectangle and the same ExplanationText. Since the Elvis check comes last in Start, that text is the Elvis one both times, and the decoration prize is never explained at all.

The gold amounts suffer as well. Take a goldBonus of 3 and a Core.deflatio of 10. The Elvis label reads "+ 30" and starts at 430 plus the offset of -40, so it covers x from 390 to 470. The other label reads "+ 20" and covers 340 to 390 on the same row. Two sums stand directly against each other, with nothing to say which belongs to which prize.

The cause is that one window with one explanation string is asked to be two windows at once. Turning the second check into an else would clean up the picture, but it would hide a prize that Deactivate still pays. Squeezing both layouts side by side would mean new positions for every element, and both explanations want the full text row. Showing the layouts in turn keeps every existing coordinate and lets each explanation have its place, so I choose that.

I keep a small private state: which prize is on show and since when. DialogInit compares that state instead of asking the task controller, so at most one layout is drawn in a pass. The two layout bodies stay as they are, including the different depth of the girl picture. With a single event running, the window therefore gets the same calls with the same arguments as now.

The explanation has to follow the prize, so building it moves out of Start into the step that puts a prize on show. The Elvis prize still gets its fixed text and the other one the formatted text with the decoration title. When both run, Elvis comes first. That is the text a player gets today in this case, so the first impression stays the nearest to the present one.

I do not want to freeze the set of events when the dialog opens. The present drawing is live: if an event ends while the window is open, its layout disappears, and Deactivate does not pay it either. A list captured in Start could promise a prize that is no longer paid. So Update checks whether the event on show is still running and moves on if it is not, falling back to an empty state when neither runs. In the other direction, an event that begins late gets its own text, where today the text is only ever chosen in Start.

The turn takes four seconds. Say the Elvis prize goes on show at second 10 of real time with both events running. At 13.9 it is still there, at 14 the decoration prize replaces it, and at 18 the Elvis prize returns. With only one event the time also runs out, but the search for the next prize yields the same one, so nothing is set again and nothing changes on screen.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A game may well set its time scale to zero while a dialog is open, and I have not confirmed whether this one does; scaled time would then leave the second prize unseen. The start time is also pushed forward for as long as isActive is false, so a dialog that waits before it becomes active does not use up the first prize's time. The treasure sound already waits on the same flag.

Waiting is not enough on its own, because a player who reads quickly should not have to sit through the interval. A mark reading "1 / 2" or "2 / 2" appears at x 600 on the gold row, only while both events run, and a tap on it shows the other prize and restarts the interval. It reads the mouse event from UnityEngine directly. Since DialogInit takes a window id, its positions are probably local to the window and match the rectangle of the mark, but that should be checked on a device. If the tap did not arrive, the automatic change would still show both prizes.

The tap is handled at the very end of DialogInit. That way the state never changes between the two layout checks, and one pass cannot draw half of each. Consuming the event keeps the same tap from being used again by whatever handles input after it.

Payment must not depend on what happens to be on screen. Deactivate therefore still tests both events one after the other, in the same order and at the time of closing. Only the way the question is asked changes, so that drawing and paying share one mapping from prize to task name. A player who closes the dialog during the first prize receives both, as now. I considered holding the window open until both were seen, but closing is driven from the base class, and refusing to close would be a bigger change than the problem calls for.

A few things I leave alone on purpose. The fireworks start once and the treasure sound plays once, because the dialog is one celebration, not two. The title is common to both prizes. The setters for the station and the bonuses keep their signatures, since whoever opens the dialog probably calls them before it is shown. The file header does need new wording, because it says a layout is drawn for each event whose check passes, which stops being true.

Tests should pin four situations. With only one event, its text and layout appear, no mark is drawn, and the view is the same after several intervals. With both, Elvis comes first, the other prize follows after four seconds of active time, a tap on the mark does the same at once, and each view carries its own explanation. If the event on show ends, the next Update goes to the other one or to nothing. Finally, closing from either view with both running reaches both payment branches.

@@ -1,11 +1,12 @@
 /*
- * Shows a congratulations dialog for one of two task events, picked by checking the task names
+ * Shows a congratulations dialog for two task events, found by checking the task names
  * "NewElvisDaySale" and "NewIndependentDaySale". Start sizes and centres the window, places the
- * girl picture, builds the explanation text, starts fireworks and calls Construct. For the Elvis
+ * girl picture, picks the first prize page, starts fireworks and calls Construct. For the Elvis
  * event, SetBaseStationId, SetExtraBonus and SetGoldBonus feed both the drawing and the rewards.
- * DialogInit draws the reward layout for each event whose check passes. Deactivate pays out: gold,
- * a camera move and a station salute for the Elvis event, or decoration 95 plus 2 gold and task
- * progress for the other.
+ * DialogInit draws the reward layout of one event at a time. When both events run, the pages take
+ * turns and a mark shows which one is on screen; tapping the mark turns the page. Deactivate pays
+ * out every running event: gold, a camera move and a station salute for the Elvis event, decoration
+ * 95 plus 2 gold and task progress for the other.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
     private int offset;
         
     private bool soundPlayed = false;
+
+    /// <summary>
+    /// The prize layouts of this dialog. Only one is drawn at a time; None means that neither task
+    /// event is running.
+    /// </summary>
+    private enum PrizePage
+    {
+        None,
+        Elvis,
+        Independence
+    }
+
+    // Seconds a page stays on screen before the other running event takes its place.
+    private const float pageSeconds = 4f;
+
+    private PrizePage shownPage = PrizePage.None;
+    private float pageShownAt = 0;
         
 
     /// <summary>
@@ -75,20 +93,8 @@
         GirlCoord.y = dlgHeight - 299;
         GirlRect = new Rect(GirlCoord.x, GirlCoord.y, Girl.width, Girl.height);
 
-        // The two task checks are separate ifs, so if both names match, the second text replaces
-        // the first.
-        if (TaskController.CheckTaskName("NewIndependentDaySale"))
-        {
-            ExplanationText = string.Format(
-                _("NewDecorExplanation"),
-                Decorations.titles[Decorations.GetIndexById(decorId)]
-                );
-        }
-
-        if (TaskController.CheckTaskName("NewElvisDaySale"))
-        {
-            ExplanationText = _("ElvisPrizeExplanation");
-        }
+        // If both events run, the Elvis page comes first; Update turns the pages from here on.
+        ShowPage(NextPage(PrizePage.None));
 
         title = _("congratulations");
 
@@ -112,6 +118,77 @@
     public void SetGoldBonus(double pGoldBonus)
     {
         goldBonus = pGoldBonus;
+    }
+
+    private bool IsPageActive(PrizePage page)
+    {
+        switch (page)
+        {
+            case PrizePage.Elvis:
+                return TaskController.CheckTaskName("NewElvisDaySale");
+            case PrizePage.Independence:
+                return TaskController.CheckTaskName("NewIndependentDaySale");
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the page to show after the given one: the other page if its event runs, else the
+    /// same page if its event still runs, else None. From None the Elvis page is tried first.
+    /// </summary>
+    private PrizePage NextPage(PrizePage page)
+    {
+        bool fromElvis = page == PrizePage.Elvis;
+        PrizePage first = fromElvis ? PrizePage.Independence : PrizePage.Elvis;
+        PrizePage second = fromElvis ? PrizePage.Elvis : PrizePage.Independence;
+
+        if (IsPageActive(first))
+        {
+            return first;
+        }
+
+        return IsPageActive(second) ? second : PrizePage.None;
+    }
+
+    private void ShowPage(PrizePage page)
+    {
+        shownPage = page;
+        pageShownAt = Time.realtimeSinceStartup;
+
+        // Each page has its own explanation, so the text changes together with the page.
+        switch (page)
+        {
+            case PrizePage.Elvis:
+                ExplanationText = _("ElvisPrizeExplanation");
+                break;
+            case PrizePage.Independence:
+                ExplanationText = string.Format(
+                    _("NewDecorExplanation"),
+                    Decorations.titles[Decorations.GetIndexById(decorId)]
+                    );
+                break;
+        }
+    }
+
+    private void UpdatePage()
+    {
+        // The page time runs only while the dialog is active, so the first page gets its full time.
+        if (!isActive)
+        {
+            pageShownAt = Time.realtimeSinceStartup;
+        }
+
+        // A page is also left at once when its event is no longer running.
+        bool timeIsUp = Time.realtimeSinceStartup - pageShownAt >= pageSeconds;
+        if (timeIsUp || !IsPageActive(shownPage))
+        {
+            PrizePage next = NextPage(shownPage);
+            if (next != shownPage)
+            {
+                ShowPage(next);
+            }
+        }
     }
 
     private void LoadResources()
@@ -136,6 +213,8 @@
     {
         base.Update();
 
+        UpdatePage();
+
         // soundPlayed makes the treasure sound play only once, on the first Update in which the
         // dialog is active.
         if (isActive && !soundPlayed)
@@ -148,7 +227,8 @@
 
     public override void DialogInit(int wnd)
     {
-        if (TaskController.CheckTaskName("NewElvisDaySale"))
+        // Only the page on show is drawn, so the two layouts never overlap.
+        if (shownPage == PrizePage.Elvis)
         {
             GUIDrawTexture(GirlRect, Girl, -5);
             // In the Elvis layout, every element below is shifted by lOffset = -40; the station
@@ -183,7 +263,7 @@
             Label3D(new Rect(430 + lOffset, 333, 80, coinsGold.height), "+ " + (int)(goldBonus * Core.deflatio), Color.black, highlightColor, labelStyle, 1);
         }
 
-        if (TaskController.CheckTaskName("NewIndependentDaySale"))
+        if (shownPage == PrizePage.Independence)
         {
             GUIDrawTexture(GirlRect, Girl);
             Label3D(new Rect(Girl.width / 2 - offset + 80, 75, dlgWidth - 150, 50), ExplanationText, Color.black, highlightColor, labelStyle, 1);
@@ -202,6 +282,31 @@
 
         }
 
+        // Comes last, because a tap on the mark changes shownPage.
+        DrawPageMark();
+    }
+
+    /// <summary>
+    /// Draws "1 / 2" or "2 / 2" at the right end of the gold row while both events run, and turns
+    /// the page when the mark is tapped. With a single event nothing is drawn.
+    /// </summary>
+    private void DrawPageMark()
+    {
+        if (!IsPageActive(PrizePage.Elvis) || !IsPageActive(PrizePage.Independence))
+        {
+            return;
+        }
+
+        Rect markRect = new Rect(600, 333, 80, coinsGold.height);
+        string mark = (shownPage == PrizePage.Elvis ? "1" : "2") + " / 2";
+        Label3D(markRect, mark, Color.black, highlightColor, labelStyle, 1);
+
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown && markRect.Contains(current.mousePosition))
+        {
+            current.Use();
+            ShowPage(NextPage(shownPage));
+        }
     }
 
     /// <summary>
@@ -249,7 +354,8 @@
         ParticleController.stopManyFireWork();
         onDeactivated();
 
-        if (TaskController.CheckTaskName("NewElvisDaySale"))
+        // Every running event is paid, whichever page was on screen when the dialog closed.
+        if (IsPageActive(PrizePage.Elvis))
         {
             Core.addGold(goldBonus, StatType.BonusQuest);
             MenuPanel.Instance.VisualBonus(this, 0, goldBonus, true, 0);
@@ -269,7 +375,7 @@
             GameInfo.Instance.OnNewElvisQuest(false, baseStationId);
         }
 
-        if (TaskController.CheckTaskName("NewIndependentDaySale"))
+        if (IsPageActive(PrizePage.Independence))
         {
             Task elvisTask = QuestCreator.GetTaskById("CustomSellResourceIndependenceQuest");
 
